The serial-port settings are written out four times: the start, capture, info and scan commands each build a port and set the "\r" line ending and one-second timeouts themselves. Any future change to these settings must be repeated in all four places, and missing one would make that path talk to the device differently. They should be defined once and shared by all four paths.

Each path builds its own port today. ExecuteIniciarCommand assigns a new SerialPort to sp and then sets NewLine, ReadTimeout and WriteTimeout. ExecuteCapturaCommand and ExecuteInfoCommand repeat the same four lines inside an identical "if (sp == null)" block. The scan worker does the same for its own sp1 inside a using statement. The values are the same everywhere: GlobalContext.PortName and GlobalContext.Baud, "\r", 1000 and 1000. If one copy is changed later, for example a longer read timeout for a slow device, the other paths keep the old value without anyone noticing.

I will add one private method that builds a port from the current GlobalContext settings, applies the line ending and both timeouts, and returns it without opening it. Opening stays with the callers. The start command and the scan each sleep 100 ms before and after Open, and the capture and info commands pass the port to a dialog unopened, so opening inside the helper would change when each path touches the hardware. I am keeping the capture and info code as two separate null checks, each calling the helper. Folding those checks into a "get or create the shared port" method would hide the fact that sp is left unopened and kept after the dialog closes, which the capture comment describes.

The helper reads GlobalContext each time it is called, just as the inline code did. Settings changed in the setup dialog still take effect at the next start or scan. The scan still calls the helper on the worker thread inside the using, so a failing constructor or Open still reaches RunWorkerCompleted as args.Error. The comments about port settings being read at start time and about capture and info sharing port handling stay true.

For a port set to COM3 at 9600, a start press gives a port with NewLine "\r", ReadTimeout 1000 and WriteTimeout 1000, both before and after the change. The capture and info commands with sp null give the same. A test should check that all four paths still produce a port with exactly these three settings.

@@ -246,10 +246,7 @@
         {
           // Port settings are read from GlobalContext at start time, so changes from the setup
           // dialog take effect in the next session.
-          sp = new SerialPort(GlobalContext.PortName, GlobalContext.Baud);
-          sp.NewLine = "\r";
-          sp.ReadTimeout = 1000;
-          sp.WriteTimeout = 1000;
+          sp = CrearPuerto();
           System.Threading.Thread.Sleep(100);
           sp.Open();
           System.Threading.Thread.Sleep(100);
@@ -309,12 +306,7 @@
       // Without a session, a port is created here but not opened. It stays in sp afterwards, and a
       // later start replaces it with a new one.
       if (sp == null)
-      {
-        sp = new SerialPort(GlobalContext.PortName, GlobalContext.Baud);
-        sp.NewLine = "\r";
-        sp.ReadTimeout = 1000;
-        sp.WriteTimeout = 1000;
-      }
+        sp = CrearPuerto();
 
       DataWindow dw = new DataWindow(sp, direccion);
       // bLeer brackets the modal ShowDialog, so polling ticks skip the port until the dialog
@@ -399,11 +391,8 @@
           
           // The scan uses its own port, disposed by using. If Open throws, the exception leaves
           // DoWork and arrives as args.Error.
-          using (SerialPort sp1 = new SerialPort(GlobalContext.PortName, GlobalContext.Baud))
-          {
-            sp1.NewLine = "\r";
-            sp1.ReadTimeout = 1000;
-            sp1.WriteTimeout = 1000;
+          using (SerialPort sp1 = CrearPuerto())
+          {
             System.Threading.Thread.Sleep(100);
             sp1.Open();
             System.Threading.Thread.Sleep(100);
@@ -483,15 +472,23 @@
       return true;
     }
 
+    /// <summary>
+    /// Builds a port from the current GlobalContext settings with the "\r" line ending and the
+    /// one-second read and write timeouts every exchange uses; opening it is left to the caller.
+    /// </summary>
+    private SerialPort CrearPuerto()
+    {
+      SerialPort puerto = new SerialPort(GlobalContext.PortName, GlobalContext.Baud);
+      puerto.NewLine = "\r";
+      puerto.ReadTimeout = 1000;
+      puerto.WriteTimeout = 1000;
+      return puerto;
+    }
+
     private void ExecuteInfoCommand(object parameter)
     {
       if (sp == null)
-      {
-        sp = new SerialPort(GlobalContext.PortName, GlobalContext.Baud);
-        sp.NewLine = "\r";
-        sp.ReadTimeout = 1000;
-        sp.WriteTimeout = 1000;
-      }
+        sp = CrearPuerto();
 
 
       // Same port handling and bLeer bracketing as the capture command.
